The saved-data tests in PlayerDataTests spell out the same steps again and again. The stored player is fetched by its raw prefs key in three places, the unlock record is built and read by hand three times in one test, and both exp tests repeat the same setup and add up the level-up coins by hand. Emptying the results-screen queues is also written twice in Saved. A changed key or rule then has to be followed through every copy. Each step should be stated once, with every present check kept and Saved behaving as it does now for the other test classes.

The trouble here is repetition, not a wrong result. Several small steps about the player's save are written out in full wherever a test needs them, and the reader has to compare the copies to be sure that they really are the same. In a test class that is a real cost: a difference between two near-identical blocks usually means something, so blocks that differ in nothing should not look like separate decisions.

The clearest case is the key "PUZZLEBOX_PLAYER_DATA". Dispose reads it to reset the live player, the exp test reads it to compare the stored level, exp and coins, and the hint test reads it to check that the saved coins are 0. All three mean the same thing, the player as last written to the save. If one copy were mistyped, the test would probably fail on a missing value far from the cause. I want one StoredPlayer method that owns the key and a comment saying that this is the saved player and not the live one.

The unlock test repeats a pair of steps three times: construct a GameUnlockData over "RULES_TEST_UNLOCKS" with true, then call ReadUnlockData on it. The pair belongs together, because the test's point is that a fresh instance sees what an earlier one stored. A ReadUnlocks method that does both and returns the object says this directly. It has to build a new instance on every call. If it kept one and handed it out again, the checks after the reload would only be looking at memory and would prove nothing about storage.

With that in place the last step of the unlock test needs no local at all, since the third instance is only asked one question. I keep the first two as locals, because unlocks receives the OnUnLockGames callback and reloaded is asked several things in turn. The order of the steps stays as it is: unlock twice, check what was told, reload, remove twice, then read once more.

The two exp tests open with the same lines, which point LevelManager at GameType.TANGRAM, section 1, level 0, and then take the live player. I move this into PlayerOnTangramLevel, which sets the three fields and returns GameData.GetPlayerData(), in the same sequence as today. Putting it in the Saved constructor would be shorter still, but other test classes also create a PlayerDataTests.Saved in a using declaration, and they would then find the current level changed under them. The setup belongs to the exp tests alone, so it stays out of Saved.

Their endings share a rule too: a player who gains some levels stands that many levels higher and has been credited the coins of each level reached. The first test writes out the coins of level + 1 and level + 2, the second those of level + 1 only. AssertLevelsGained takes the number of levels gained, checks the level, and sums GetLevelUpCoin over exactly the levels reached. The range has to begin at level + 1, since the level already held pays nothing now, and it has to contain as many entries as levels gained.

Take a player at level 4 with 100 coins, and suppose level 5 pays 10 and level 6 pays 15. Today the first test expects level 6 and 100 + 10 + 15, so 125 coins. With a gain of 2 the new check asks for level 4 + 2 and sums over levels 5 and 6, which again gives level 6 and 125. In the cap test the present lines expect level 5 and 110 coins; a gain of 1 covers level 5 only and gives the same pair. A player wrongly credited for level 6 as well would hold 125 and still fail.

The first exp test currently compares level and exp together as a tuple with 7L. Once the level is covered by the shared check, the exp is left to compare by itself, so I keep a separate assertion that it is 7. Nothing is loosened, though a failing run now reports the level and the exp in separate assertions instead of one pair. I could have kept the tuple and shared only the coin sum, but then the level would be stated in two ways across the two tests, which is the sort of near-copy I am trying to get rid of.

I did consider letting the shared check also compare the stored player, since the first exp test does that right after. That would add a claim to the cap test about what is written when the cap stops a level-up. It is probably true, but it is a new claim and not a tidier way of making an old one, so the stored comparison stays in the test that makes it today. The cap test also keeps its own check that GetUpgradeLevelNeedExp gives 999999999.

Inside Saved, the constructor and Dispose both clear PlayerExpQueue and UnlockGameQueue. The two queues are always emptied as a pair, and forgetting one would leak entries from one test into the next, so a private ClearQueues is worth having even at two lines. The moments at which it runs must not move: in the constructor after the max level is read, and in Dispose after the max level is put back and before the snapshots are enqueued again. Clearing any later in Dispose would throw away the restored entries.

Saved is nested in PlayerDataTests, so it can call the outer class's private static StoredPlayer without anything being made public. Its constructor and Dispose keep their signatures, and the test classes that use it need no change. The read in Dispose also stays where it is, after the prefs file is written back and loaded, so it still yields the restored player and not whatever the test last saved.

No new test is called for, because the existing ones are the subject. What matters is that each of them still pins what it pinned before: one announcement for a repeated unlock, an unlock and a removal that both survive a reload, two levels with 7 exp left over, one level under the cap, and a stored balance of 0 after the refused hint. The only using the sum relies on is System.Linq, which the class probably imports already for its other queries; that is worth confirming when it compiles.

@@ -42,8 +42,7 @@
             prefs = File.ReadAllText(PrefsFile);
             maxLevel = GameData.GetPlayerData().GetMaxLevel();
             // Empty queues let tests use Single and exact equality on what they add.
-            UIQueueTempData.PlayerExpQueue.Clear();
-            UIQueueTempData.UnlockGameQueue.Clear();
+            ClearQueues();
         }
 
         public void Dispose()
@@ -59,15 +58,14 @@
             data.mGameLevelData = HPrefs.GetValue<GameLevelData>("PUZZLEBOX_LEVEL_DATA") ?? new GameLevelData();
             data.mGameEnterLevelData = new GameEnterLevelRecordData();
             typeof(GameData).GetField("mPlayerActiveData", Hidden).SetValue(data, HPrefs.GetValue<PlayerActiveData>("PUZZLEBOX_PLAYER_ACTIVEDATA") ?? new PlayerActiveData());
-            var player = HPrefs.GetValue<PlayerData>("PUZZLEBOX_PLAYER_DATA");
+            var player = StoredPlayer();
             // SetDefaultValue is non-public; it is given the saved level, exp as an int, and coins
             // to reset the live PlayerData.
             typeof(PlayerData).GetMethod("SetDefaultValue", Hidden).Invoke(GameData.GetPlayerData(), new object[] { player.Level, (int)player.Exp, player.Coin });
             // The max level is not taken from prefs. The value read in the constructor is put
             // back, which undoes tests that call SetMaxLevel.
             GameData.GetPlayerData().SetMaxLevel(maxLevel);
-            UIQueueTempData.PlayerExpQueue.Clear();
-            UIQueueTempData.UnlockGameQueue.Clear();
+            ClearQueues();
             foreach (var e in expQueue) UIQueueTempData.PlayerExpQueue.Enqueue(e);
             foreach (var g in unlockQueue) UIQueueTempData.UnlockGameQueue.Enqueue(g);
             (LevelManager.gameType, LevelManager.currentSection, LevelManager.currentLevel, LevelManager.currentlevelCompleteCount) = current;
@@ -75,9 +73,43 @@
             PelvavikSceneManager.DelayLoadToHome(0, true);
             Host.Frames(30);
         }
+
+        // Empties both queues the results screen reads.
+        static void ClearQueues()
+        {
+            UIQueueTempData.PlayerExpQueue.Clear();
+            UIQueueTempData.UnlockGameQueue.Clear();
+        }
     }
 
     static ServerData Server => MonoSingleton<ServerConfig>.Instance.ServerData;
+
+    // The player as last written to the save, not the live one GameData holds.
+    static PlayerData StoredPlayer() => HPrefs.GetValue<PlayerData>("PUZZLEBOX_PLAYER_DATA");
+
+    // The live player, with section 1, level 0 of Tangram set as the current level.
+    static PlayerData PlayerOnTangramLevel()
+    {
+        (LevelManager.gameType, LevelManager.currentSection, LevelManager.currentLevel) = (GameType.TANGRAM, 1, 0);
+        return GameData.GetPlayerData();
+    }
+
+    // A new unlock record over the test's own key, read from storage as the unlock screens read
+    // the bought games' record. Every call makes a new instance, so it shows only what was stored.
+    static GameUnlockData ReadUnlocks()
+    {
+        var unlocks = new GameUnlockData("RULES_TEST_UNLOCKS", true);
+        unlocks.ReadUnlockData();
+        return unlocks;
+    }
+
+    // Checks that the player, who had the given level and coins before, is up by exactly the
+    // gained levels and was credited the level-up coins of each level reached.
+    static void AssertLevelsGained(int gained, PlayerData player, int level, int coin)
+    {
+        Assert.Equal(level + gained, player.Level);
+        Assert.Equal(coin + Enumerable.Range(level + 1, gained).Sum(l => Server.userLevel.GetLevelUpCoin(l)), player.Coin);
+    }
 
     [Fact]
     public void SectionProgressOnlyMovesForward()
@@ -126,9 +158,7 @@
     public void AnUnlockIsRecordedOnceRemovedAndKeptOverAReload()
     {
         using var saved = new Saved();
-        // As the unlock screens use the bought games' record.
-        var unlocks = new GameUnlockData("RULES_TEST_UNLOCKS", true);
-        unlocks.ReadUnlockData();
+        var unlocks = ReadUnlocks();
         var told = new List<(enUnlockGameType, string)>();
         // Each successful unlock is reported here, so the list shows that the repeated unlock was
         // not announced.
@@ -138,26 +168,21 @@
         Assert.Equal(new[] { (enUnlockGameType.buy, "BLOCKS") }, told);
 
         // A new instance over the same key reads the unlock back from storage.
-        var reloaded = new GameUnlockData("RULES_TEST_UNLOCKS", true);
-        reloaded.ReadUnlockData();
+        var reloaded = ReadUnlocks();
         Assert.True(reloaded.IsUnlock("BLOCKS"));
         Assert.False(reloaded.IsUnlock("TANGRAM"));
         // Removing returns true only when there was an entry to remove, and the removal is stored,
         // as the third instance shows.
         Assert.True(reloaded.RemoveUnlockGame("BLOCKS"));
         Assert.False(reloaded.RemoveUnlockGame("BLOCKS"));
-
-        var again = new GameUnlockData("RULES_TEST_UNLOCKS", true);
-        again.ReadUnlockData();
-        Assert.False(again.IsUnlock("BLOCKS"));
+        Assert.False(ReadUnlocks().IsUnlock("BLOCKS"));
     }
 
     [Fact]
     public void ExpLevelsUpWithTheSurplusCarriedCreditsTheLevelUpCoinsAndIsSaved()
     {
         using var saved = new Saved();
-        (LevelManager.gameType, LevelManager.currentSection, LevelManager.currentLevel) = (GameType.TANGRAM, 1, 0);
-        PlayerData player = GameData.GetPlayerData();
+        PlayerData player = PlayerOnTangramLevel();
         int level = player.Level, coin = player.Coin;
         long exp = player.Exp;
         var table = Server.userLevel;
@@ -172,9 +197,9 @@
 
         player.AddExp(gain, enXpChangeType.game);
 
-        Assert.Equal((level + 2, 7L), (player.Level, player.Exp));
-        Assert.Equal(coin + table.GetLevelUpCoin(level + 1) + table.GetLevelUpCoin(level + 2), player.Coin);
-        var stored = HPrefs.GetValue<PlayerData>("PUZZLEBOX_PLAYER_DATA");
+        AssertLevelsGained(2, player, level, coin);
+        Assert.Equal(7L, player.Exp);
+        var stored = StoredPlayer();
         Assert.Equal((player.Level, player.Exp, player.Coin), (stored.Level, stored.Exp, stored.Coin));
         // The results screen animates from this record; the games the new level reached are unlocked and announced.
         var shown = UIQueueTempData.PlayerExpQueue.Single();
@@ -189,8 +214,7 @@
     public void AtTheLevelCapExpGainsNoMoreLevels()
     {
         using var saved = new Saved();
-        (LevelManager.gameType, LevelManager.currentSection, LevelManager.currentLevel) = (GameType.TANGRAM, 1, 0);
-        PlayerData player = GameData.GetPlayerData();
+        PlayerData player = PlayerOnTangramLevel();
         int level = player.Level, coin = player.Coin;
         var table = Server.userLevel;
         // With the cap two levels up, the exp added below is enough for more than two levels, yet
@@ -199,8 +223,7 @@
 
         player.AddExp(table.GetLevelExp(level + 1) + table.GetLevelExp(level + 2) * 3, enXpChangeType.game);
 
-        Assert.Equal(level + 1, player.Level);
-        Assert.Equal(coin + table.GetLevelUpCoin(level + 1), player.Coin);
+        AssertLevelsGained(1, player, level, coin);
         Assert.Equal(999999999, player.GetUpgradeLevelNeedExp());
     }
 
@@ -228,6 +251,6 @@
         Assert.Equal(0, player.Coin);
         Host.Frames(5);
         Assert.Equal("Shop", GameRun.Top());
-        Assert.Equal(0, HPrefs.GetValue<PlayerData>("PUZZLEBOX_PLAYER_DATA").Coin);
+        Assert.Equal(0, StoredPlayer().Coin);
     }
 }
